The tooltip of the safety version migration tool shows only its description. The fact that the tool works offline only sits solely in the disabled text, so a user hovering over an available entry gets no hint of the restriction. Please have the tooltip give the description first and then, on a new line, the disabled text. It should stay in step when the disabled text is assigned later, replacing whatever tooltip was there, and fall back to the description alone when the disabled text is blank. The disabled text itself and its change notification should stay as they are.

The constructor gives this entry two separate pieces of explanatory text. ToolTip receives Description and nothing else, while DisabledText receives the result of formatting SR.ViewInfo_OfflineOnlyDisabledText with Text. The opening comment says the view works offline only, and the resource name says the same about the message, so the restriction is already worded. It just never reaches the tooltip. The user most likely meets it only once the entry is greyed out, which is later than is useful for a migration tool that needs some planning.

The cause is simply that the two values are assigned independently. ToolTip is set once from Description, and the DisabledText setter stores its value and raises a notification without touching anything else. Putting both sentences into the tooltip in the constructor would cover the first display, but DisabledText has a public setter. Anyone assigning a different message afterwards would leave the tooltip quoting the old one, and two contradictory explanations on the same entry are worse than one missing.

So I want the tooltip to be derived from the disabled text wherever that text changes, and the setter is the one spot every assignment passes through, including the first one in the constructor. That lets the separate ToolTip assignment in the constructor go away: setting DisabledText fills it. The existing ordering rule still holds, because Text has to be in place before the format call uses it, and the constructor comment needs to explain where the tooltip now comes from.

I considered adding a dedicated sentence to the resources. That would mean a second localised string saying what ViewInfo_OfflineOnlyDisabledText already says, with the usual risk of the translations drifting apart. Extending the description string is no better, since Description is a property in its own right and whoever reads it should keep getting the plain description. Reusing the formatted message costs no new translation and keeps both displays worded identically.

Take a description of "Converts the program" and a disabled text of "Migration works offline only", both made up for the example. Under the present lines the tooltip is "Converts the program" and stays that way. Under the new lines it is "Converts the program", a line break, then "Migration works offline only". If DisabledText is later set to "Go offline first", today's tooltip does not move, whereas the new one becomes the description followed by "Go offline first" on the second line.

Blank values need a decision. A caller may assign null or whitespace to DisabledText, and gluing a line break onto the description would leave an empty second line in the popup. In that case the tooltip should be the description alone, which is exactly what the constructor assigns today. The mirror case, a blank description from an incomplete translation, gets the same treatment: the restriction stands alone without a leading line break. I join the parts with Environment.NewLine, which needs the System namespace imported.

Inside the setter the order matters a little. I store the field first, because the composition reads DisabledText back through its getter, then rebuild the tooltip, and only then raise the existing notification. A handler reacting to DisabledText therefore finds a tooltip that already matches. The notification keeps its name and still fires on every assignment, including one that repeats the same value, so anything bound to the disabled text sees what it sees now.

There is one consequence for callers to accept knowingly. Today a tooltip assigned from outside survives a later assignment to DisabledText; afterwards it is replaced by the composed text. I could remember the last composed value and skip the refresh when the tooltip differs from it, but that adds state for a situation that is probably rare, and it would bring back the mismatch I am trying to remove. Stating plainly that the tooltip follows the disabled text is the simpler rule. A caller who wants a custom tooltip can still set it after the disabled text.

ToolTip comes from the base class, and its setter probably raises its own change notification, as one would expect of a bindable display value. That still has to be checked, because a later change of the disabled text only reaches an open UI if it does. I do not raise a second notification for it here, since that would probably just duplicate the first. It is also worth checking how the shell renders a disabled entry: if it shows tooltip and disabled text together, the restriction would appear twice, which is harmless but a little wordy.

Tests should pin down the tooltip after construction: description, line break, disabled text, in that order. Further cases should assign a new disabled text and expect the second line to follow, assign null and then whitespace and expect the bare description, and assign a real message again and expect the second line to return. One more should confirm that the DisabledText notification is still raised once per assignment, and that the tooltip is already up to date when it arrives.

@@ -1,7 +1,9 @@
 /*
  * Describes the safety version migration tool as a view that the shell can discover through MEF
  * and list under the safety tools category. The constructor fills the display values: image,
- * title, tooltip, disabled text and the data object. The read-only properties report identity,
+ * title, disabled text and the data object. The tooltip joins the description and the disabled
+ * text, so that the offline-only restriction can be read while the view is still available, and
+ * it follows later changes of the disabled text. The read-only properties report identity,
  * startup and hosting rules, and that the view works offline only. Whether the view is offered for
  * a device is decided by treating the device as an option and asking whether it is a safety
  * option.
@@ -12,6 +14,7 @@
 using FenveZa.Services.UI.Views;
 using FenveZa.Virgo.Views.Options.SafetyViews.Extensions;
 using FenveZa.Virgo.Views.Options.SafetyViews.Strings;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -38,13 +41,14 @@
 
         /// <summary>
         /// Order matters here: Text must be assigned before the disabled text is built, because
-        /// that format call takes Text as its argument; ToolTip takes the Description text.
+        /// that format call takes Text as its argument. ToolTip has no assignment of its own here:
+        /// setting DisabledText composes it from the Description and the disabled text.
         /// </summary>
         protected SafetyVersionMigrationViewInfo()
         {
             ImageUri = PackUriHelper.CreateAssemblyRelativeUri("/Images/VersionConvert.png");
             Text = SR.VersionMigration_Title;
-            ToolTip = Description;
+            // Fills ToolTip as well, see the DisabledText setter.
             DisabledText = string.Format(SR.ViewInfo_OfflineOnlyDisabledText, Text);
             // The descriptor passes itself as its own data object.
             DataObject = this;
@@ -84,10 +88,13 @@
         {
             get { return _disabledText; }
             // Raises a change notification on every assignment, including the first one in the
-            // constructor, so bound UI shows the current text.
+            // constructor, so bound UI shows the current text. The tooltip quotes this text and is
+            // rebuilt before the notification, so handlers find both values in step. A tooltip
+            // assigned from outside is replaced by this.
             set
             {
                 _disabledText = value;
+                RefreshToolTip();
                 RaisePropertyChanged("DisabledText");
             }
         }
@@ -140,6 +147,37 @@
         {
             get { return null; }
         }
+
+        #region ToolTip Composition
+
+        /// <summary>
+        /// Rebuilds the tooltip from the current description and the current disabled text.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            ToolTip = ComposeToolTip(Description, DisabledText);
+        }
+
+        /// <summary>
+        /// Puts the description first and the restriction on a new line below it. A blank part is
+        /// left out together with the line break, so the tooltip never shows an empty line.
+        /// </summary>
+        private static string ComposeToolTip(string description, string restriction)
+        {
+            if (string.IsNullOrWhiteSpace(restriction))
+            {
+                return description;
+            }
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return restriction;
+            }
+
+            return description + Environment.NewLine + restriction;
+        }
+
+        #endregion ToolTip Composition
         #endregion Implementation
     }
 }
